The land use summary shows each land use's area in km2 and its area-weighted values, but it never says how the land uses relate to the whole watershed. Readers cannot see what share of the catchment a land use covers or how many HRUs stand behind each row. There is also no watershed-wide row to compare against. Please add each land use's share of the total area in percent and its HRU count to the rows. Also provide a whole-watershed row with the same area-weighted values, so single land uses can be judged against the catchment as a whole.

The constructor groups the HRU rows by `Landuse` and builds one `LandUseRow` per group inline. `Area` is the plain sum of the HRU areas, and every other value goes through `WeightedMean` over the group. The rows then feed the land-use warnings. The result is absolute only. A row says "4 km2 of AGRR" but not whether that is most of the watershed or a sliver of it. It also does not say whether the weighted mean rests on one HRU or on fifty. Both facts matter when judging a warning such as a sediment yield above 20 t/ha. There is also no reference row for the whole watershed, so "is this land use unusually erosive?" has no anchor.

The missing data is cheap to derive from what the constructor already has. The total area is the sum over all HRUs. The share of a group is its area divided by that total. The HRU count is the size of the group. A whole-watershed row is the same area-weighted aggregation applied to all HRUs at once.

The inline object initializer is the awkward part. A total row built the same way would repeat twelve assignments, and the two copies would drift apart. I move the initializer into a private instance method, `MakeRow`, which takes an `IGrouping<string, HruOutput>` and the total area. The land-use rows and the total row then share one definition. For the total row I group all HRUs under a single key, "Total". `WeightedMean` is then still called with exactly the kind of argument it receives today, a grouping, so I do not depend on whatever broader parameter type it may or may not accept. `Total` is a new read-only property next to `HRULevelWarnings`. It is not part of `LandUseRows`, because callers treat that list as one row per real land use. The existing check of the land-use names and the first row's `Area`, `Sediment` and `SurfaceQ` must keep passing, and the sortable grid is built straight from that list.

`MakeRow` is an instance method, not a static one. I cannot be sure whether `WeightedMean` on the base class is static. An instance method can call it either way, just as the constructor does now.

The edge cases are simple. With an empty HRU list there are no groups. `LandUseRows` stays empty and `Total` becomes null through `FirstOrDefault`, so no division is ever done. If every HRU has zero area, the guard `totalArea > 0` gives an `AreaPercent` of 0 rather than NaN. The total row always gets 100 percent whenever the total area is positive. The land-use warning loop still iterates only `LandUseRows`, so the total row raises no warnings of its own. The warning texts, the grouping order and the HRU-level warnings stay as they are.

Callers will notice two things. The land-use grid is built from `LandUseRows` by reflection, probably column per property, so it will show two new columns, `AreaPercent` and `HruCount`. And `Total` is available for display. The doc comments on both classes currently speak only of values per land use. I reword them so they also cover the watershed row.

Take an example with AGRR HRUs of 1 and 3 km2, one FRSD HRU of 4 km2 and one PAST HRU of 2 km2. Today the AGRR row has `Area` 4 and its weighted means, and nothing else. With the new lines the same AGRR row also has `AreaPercent` 40 (4 of 10 km2) and `HruCount` 2, and FRSD gets 40 and 1. `Total` has `Landuse` "Total", `Area` 10, `AreaPercent` 100 and `HruCount` 4. Its `Sediment` is the area-weighted mean over all four HRUs. All of AGRR's existing values, such as `Area` 4, are unchanged.

A test should pin the percentages and counts for a small mixed input. It should check that the total row's `Area` equals the sum of the land-use areas and that its weighted values match a hand computation. It should also check that an empty list yields an empty `LandUseRows` and a null `Total`.

@@ -6,7 +6,7 @@
 namespace SYBEBEX.Check.Library.Sections
 {
     /// <summary>
-    /// The HRU values summed up per land use
+    /// The HRU values summed up per land use and for the whole watershed
     /// </summary>
     public class LandUseSummary : Section
     {
@@ -16,21 +16,9 @@
         /// <param name="hrus">The HRU rows.</param>
         public LandUseSummary(List<HruOutput> hrus)
         {
-            LandUseRows = hrus.GroupBy(h => h.Landuse).Select(g => new LandUseRow
-            {
-                Landuse = g.Key,
-                Area = g.Sum(h => h.Area),
-                CN = WeightedMean(g, h => h.CN),
-                Precip = WeightedMean(g, h => h.Precip),
-                SurfaceQ = WeightedMean(g, h => h.SurfaceQ),
-                GroundwaterQ = WeightedMean(g, h => h.GroundwaterQ),
-                ET = WeightedMean(g, h => h.ET),
-                Sediment = WeightedMean(g, h => h.Sediment),
-                NO3 = WeightedMean(g, h => h.NO3),
-                OrgN = WeightedMean(g, h => h.OrgN),
-                Biomass = WeightedMean(g, h => h.Biomass),
-                Yield = WeightedMean(g, h => h.Yield)
-            }).ToList();
+            double totalArea = hrus.Sum(h => h.Area);
+            LandUseRows = hrus.GroupBy(h => h.Landuse).Select(g => MakeRow(g, totalArea)).ToList();
+            Total = hrus.GroupBy(h => "Total").Select(g => MakeRow(g, totalArea)).FirstOrDefault();
 
             foreach (LandUseRow row in LandUseRows)
             {
@@ -62,10 +50,43 @@
         /// The warnings of single HRUs.
         /// </summary>
         public List<string> HRULevelWarnings { get; private set; }
+
+        /// <summary>
+        /// The values of all HRUs together, or null if there are no HRUs.
+        /// </summary>
+        public LandUseRow Total { get; private set; }
+
+        /// <summary>
+        /// Builds the row for a group of HRUs, weighting the values by HRU area.
+        /// </summary>
+        /// <param name="g">The HRUs of the group.</param>
+        /// <param name="totalArea">The area of all HRUs (km2).</param>
+        /// <returns>The row.</returns>
+        private LandUseRow MakeRow(IGrouping<string, HruOutput> g, double totalArea)
+        {
+            double area = g.Sum(h => h.Area);
+            return new LandUseRow
+            {
+                Landuse = g.Key,
+                Area = area,
+                AreaPercent = totalArea > 0 ? 100 * area / totalArea : 0,
+                HruCount = g.Count(),
+                CN = WeightedMean(g, h => h.CN),
+                Precip = WeightedMean(g, h => h.Precip),
+                SurfaceQ = WeightedMean(g, h => h.SurfaceQ),
+                GroundwaterQ = WeightedMean(g, h => h.GroundwaterQ),
+                ET = WeightedMean(g, h => h.ET),
+                Sediment = WeightedMean(g, h => h.Sediment),
+                NO3 = WeightedMean(g, h => h.NO3),
+                OrgN = WeightedMean(g, h => h.OrgN),
+                Biomass = WeightedMean(g, h => h.Biomass),
+                Yield = WeightedMean(g, h => h.Yield)
+            };
+        }
     }
 
     /// <summary>
-    /// A land use's area and its values weighted by HRU area
+    /// A land use's (or the whole watershed's) area and its values weighted by HRU area
     /// </summary>
     public class LandUseRow
     {
@@ -78,6 +99,16 @@
         /// The area (km2).
         /// </summary>
         public double Area { get; set; }
+
+        /// <summary>
+        /// The share of the total watershed area (%).
+        /// </summary>
+        public double AreaPercent { get; set; }
+
+        /// <summary>
+        /// The number of HRUs.
+        /// </summary>
+        public int HruCount { get; set; }
 
         /// <summary>
         /// The curve number.
